The RTP packet contract only describes the fixed twelve-byte header: version, marker, payload type, sequence number, timestamp and SSRC. A real RTP header can also carry a padding flag with trailing padding octets, a list of up to fifteen contributing sources, and a profile-specific header extension. None of these have a place in the interfaces today. A packet from a mixer, or one that carries an extension, cannot be described faithfully. Implementations should be able to expose these optional header parts and the size rules that apply to them. Existing packet implementations must keep compiling unchanged.

The interface file defines two contracts. IRTPPacket carries the header fields of one packet, plus DataSize, DataPointer, HeaderSize, a validity flag, bit offsets, and a ToByteArray method that writes into a caller buffer at a ref offset. IRTPFrame groups packets into a frame. The header fields in IRTPPacket stop at SSRC. Nothing describes the padding bit, the extension bit, the CC count, the CSRC list or the header extension. The first octet of an RTP header holds Version together with P, X and CC, so Version is the only part of that octet the contract reaches.

This gap matters in a concrete way. Take a packet from a mixer that lists two contributing sources and carries an eight-byte extension. Its header is 12 fixed bytes, then 2 × 4 = 8 bytes of CSRC entries, then a 4-byte extension preamble and 8 bytes of extension data, so 32 bytes in all. Today the contract has nowhere to put the two CSRC identifiers, the profile number or the eight extension bytes. The HeaderSize comment just says "Returns size of header", so a caller cannot tell whether 12 or 32 is meant. A packet with padding is similar: the contract cannot express how many trailing octets are padding rather than payload.

The obvious fix is to add the new properties straight to IRTPPacket, but that is ruled out. RTPPacket implements IRTPPacket, and any new member there would stop it compiling until every implementation is updated. Its ToByteArray is virtual, which suggests subclasses exist as well. They would break the same way. The existing contract has to stay exactly as it is, member for member.

So I am introducing a second interface that derives from IRTPPacket and adds only the optional header parts. Code that wants CSRCs or extensions can test for it with "is" or "as". Code that only knows IRTPPacket keeps working. RTPPacket, or a subclass of it, can opt in later by adding the new interface to its base list. I considered a separate standalone interface for the extension alone, but the CSRC list, padding and extension all live in the same header and all feed into HeaderSize. Splitting them would force callers to test for several interfaces to learn one size.

For the flags, I make Padding and Extension read-only. They are derived from PaddingLength and ExtensionData. Padding is true when PaddingLength is not zero. Extension is true when ExtensionData is not null. If both the flag and the data were settable, an implementation could end up with the X bit set and no extension bytes, and that packet serialises into garbage. CSRCCount is also read-only and is defined as the length of CSRCList. The CC field then cannot disagree with the list it describes.

PaddingLength is a System.Byte. In RTP the last padding octet holds the count of padding octets, itself included, so the value cannot exceed 255, and a byte type states that limit without extra text. The comment spells out that the count includes the final octet and that 0 means no padding. Without that, implementations could easily differ by one.

CSRCList is an array of System.UInt32, matching the type already used for SSRC. The contract says it is never null, with an empty array meaning no entries, so callers can loop over it without a check. Implementations are to reject arrays longer than the maximum the four-bit CC field can encode, which is fifteen. ExtensionData, by contrast, uses null to mean "no extension". An empty array would be a legal extension with a zero-length body and a four-byte preamble, so it is not the same as an absent one. The comment also requires its length to be a multiple of four, because the extension length field counts 32-bit words. ExtensionProfile is a System.UInt16, the width of the profile field in the preamble.

The numbers behind these rules are currently folklore. I am adding a small sealed class with a private constructor that holds them as constants: FixedHeaderSize 12, CSRCEntrySize 4, MaxCSRCCount 15, ExtensionPreambleSize 4 and ExtensionWordSize 4. I use a sealed class with a private constructor rather than a static class to stay in the plain style of the file, and it works on any compiler version. The type names follow the existing RTP prefix. The comments use the same slash-star style as the rest of the file, and the types keep the System.Int32 / System.UInt32 spelling.

Several existing comments need rewording because the new interface changes what they must mean. The HeaderSize comment now says that, for a packet which also implements the extended interface, the value covers the fixed header, the CSRC list and the extension. It gives the formula in terms of the new constants. For the example above that is 12 + 4 × 2 + 4 + 8 = 32. For a plain packet with no CSRCs and no extension, the formula gives 12, which is the same as a fixed-header-only reading. So the comment does not disturb what RTPPacket presumably returns today. The ToByteArray comment gains a sentence stating that extended implementations serialise the CSRC list, the extension and the padding too, so a round trip keeps them. The Version comment now notes that it shares its octet with the fields the new interface exposes. The IRTPPacket summary says it covers only the fixed header fields.

I am deliberately not changing DataSize or DataPointer, even though padding raises the question of whether padding octets count as data. I do not know from the interface alone how RTPPacket computes DataSize. Redefining it in a comment could make the existing implementation silently wrong. The new PaddingLength gives callers what they need to subtract padding themselves. IRTPFrame is also left alone. Its assembled frame and TotalPayloadSize are built from packet payloads, and nothing about CSRCs or extensions changes how payloads are joined.

Edge cases the contract has to settle: an empty CSRC list gives CSRCCount 0 and adds nothing to HeaderSize. Sixteen entries must be rejected, because the CC field cannot encode them. ExtensionData of length six must be rejected, because six is not a multiple of ExtensionWordSize. PaddingLength of 1 is legal and means only the count octet itself is padding. An extension with zero-length data still contributes the four preamble bytes, so HeaderSize for a packet with no CSRCs is 16, not 12.

Once an implementation exists, tests should pin down the following. A packet with two CSRCs and eight extension bytes reports HeaderSize 32, CSRCCount 2 and Extension true. Setting ExtensionData back to null makes Extension false and drops HeaderSize to 20. Setting PaddingLength to 0 makes Padding false. Assigning a sixteen-element CSRC list or a six-byte extension is refused. Writing with ToByteArray and reading the bytes back yields the same CSRC values, profile and extension data. A plain RTPPacket should still report the same HeaderSize it does now.

None of this changes any wire format or stored data. The RTP header layout is fixed by the protocol, and the new members only expose parts of it that were already defined there. Existing callers that pass IRTPPacket or IRTPFrame around see identical members. The new interface and the constants class are purely additive, so everything that compiles against these contracts today still compiles.

@@ -2,9 +2,35 @@
 
 namespace GarriTor.Network
 {
-    /////** RTP packet interface */
+    /////** Sizes and limits of the RTP header as laid out by RFC 3550 */
+    public sealed class RTPHeaderLayout
+    {
+        private RTPHeaderLayout()
+        {
+        }
+
+        /** Size of the fixed part of the header, without CSRC list or extension */
+        public const System.UInt32 FixedHeaderSize = 12;
+
+        /** Size of one contributing source identifier in the CSRC list */
+        public const System.UInt32 CSRCEntrySize = 4;
+
+        /** Largest number of CSRC entries the 4 bit CC field can describe */
+        public const System.Int32 MaxCSRCCount = 15;
+
+        /** Size of the extension preamble (profile identifier and length) */
+        public const System.UInt32 ExtensionPreambleSize = 4;
+
+        /** The extension length field counts 32 bit words */
+        public const System.UInt32 ExtensionWordSize = 4;
+    }
+
+    /////** RTP packet interface (fixed header fields only) */
     public interface IRTPPacket
     {
+        /** RTP version, 2 for packets following RFC 3550. It shares the
+         * first header octet with the padding, extension and CSRC count
+         * fields, which are exposed through IRTPExtendedPacket */
         System.Int32 Version
         {
             get;
@@ -65,7 +91,10 @@
             set;
         }
 
-        /**Returns size of header*/
+        /**Returns size of header. For packets that also implement
+         * IRTPExtendedPacket this covers the fixed header, the CSRC list
+         * and the header extension: FixedHeaderSize + CSRCEntrySize * CSRCCount,
+         * plus ExtensionPreambleSize + extension data length when Extension is set*/
         System.UInt32 HeaderSize
         {
             get;
@@ -89,7 +118,66 @@
             set;
         }
 
+        /** Serialises the packet into buffer at offset. Implementations of
+         * IRTPExtendedPacket write the CSRC list, the header extension and
+         * the padding octets as well */
         void ToByteArray(byte[] buffer, ref uint offset);
+    }
+
+    /////** RTP packet interface that also covers the optional parts of the
+    /////** header: padding, CSRC list and header extension */
+    public interface IRTPExtendedPacket : IRTPPacket
+    {
+        /** Padding bit, true when PaddingLength is not zero */
+        System.Boolean Padding
+        {
+            get;
+        }
+
+        /** Number of padding octets at the end of the packet, including
+         * the last octet that holds the count; 0 means no padding */
+        System.Byte PaddingLength
+        {
+            get;
+            set;
+        }
+
+        /** Number of contributing sources (CC field), the length of CSRCList */
+        System.Int32 CSRCCount
+        {
+            get;
+        }
+
+        /** Contributing source identifiers. Never null; an empty array
+         * means no CSRC entries. Implementations reject arrays longer
+         * than RTPHeaderLayout.MaxCSRCCount */
+        System.UInt32 []CSRCList
+        {
+            get;
+            set;
+        }
+
+        /** Extension bit, true when ExtensionData is not null */
+        System.Boolean Extension
+        {
+            get;
+        }
+
+        /** Profile specific identifier of the header extension */
+        System.UInt16 ExtensionProfile
+        {
+            get;
+            set;
+        }
+
+        /** Header extension data without the preamble, or null when the
+         * packet carries no extension. Its length must be a multiple of
+         * RTPHeaderLayout.ExtensionWordSize */
+        System.Byte []ExtensionData
+        {
+            get;
+            set;
+        }
     }
 
     /////** Interface for RTPFrame */
